When the menu command's Execute fails, nothing happens and nothing is recorded, so a click that does no filing can't be diagnosed. Leave diagnostic output saying which stage of running the inner command failed and with what exception. Also record when the command runs without a host context. The host must still never see an exception, and the inner command must be driven exactly as today.

Execute builds a cmdBulkLoader, then calls Initialize with Context, Update and Execute on it, all inside one try whose catch is bare and empty. If any of those four steps throws, the exception is dropped along with its type, message and stack. The comment above the method says cmdBulkLoader logs its own failures, but that can't cover a constructor that throws, and probably not everything that escapes its other methods. This catch is the last place where such a failure can be seen at all.

Knowing that something threw is only half of the answer, because the four steps point to different causes: a failed construction suggests a setup problem, while a failed Initialize suggests a bad context. A stack trace often shows this, but an exception coming through COM interop can carry little detail. I therefore keep a local string naming the current step, updated just before each call, and report it with the full exception text. Four separate try blocks would give the same information but would clutter a short sequence and invite changes in control flow.

For output I use the platform's Trace class, with the command's Name as category. The options helper or the inner command's own log might look like alternatives, but I would have to check what they offer, and a log that belongs to cmdBulkLoader is a poor fit for reporting that cmdBulkLoader could not be built. Trace needs only one more using directive, and whoever runs the host can attach a listener. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still worth checking.

Two examples show the difference. If the constructor throws an InvalidOperationException, the present code leaves no sign of it; the new code writes a message beginning "Execute failed at step 'create': System.InvalidOperationException", and still returns normally. If Execute runs while Context is null, the present code passes null to the inner Initialize without remark; the new code first writes that no context has been set, then passes the same null on. I deliberately don't return early there, since that would change what the inner command is asked to do.

The main risk is the tracing itself. A listener writing to a full disk can throw, and from inside the catch that would reach the host, while from the null-context check it would stop the inner command from being created. The writing therefore goes through a small private method that formats and writes within its own try and ignores any failure. The summary on Execute also has to stop saying that exceptions are merely swallowed. A test should attach a listener, run Execute without a context and expect the context message, and then repeat with a listener that throws to confirm that nothing escapes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -273,22 +274,47 @@
 		}
 
 		/// <summary>
+		/// Writes one diagnostic message under this command's name. A failing trace listener must
+		/// not disturb the command or reach the host, so errors while writing are ignored.
+		/// </summary>
+		private void WriteTrace(string strFormat, params object[] args)
+		{
+			try
+			{
+				Trace.WriteLine(string.Format(strFormat, args), Name);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Runs a fresh cmdBulkLoader for each click, so no filing state carries over between runs
-		/// except the statics that cmdBulkLoader shares. Any exception from it is swallowed here.
-		/// cmdBulkLoader also logs its own failures.
+		/// except the statics that cmdBulkLoader shares. Any exception from it is traced here with
+		/// the step that failed, and is not passed on to the host. cmdBulkLoader also logs its own
+		/// failures.
 		/// </summary>
 		public void Execute ()
 		{
 			ICommand cExec = null;
+			string strStep = "create";
 			try
 			{
+                if (Context == null)
+                {
+                    WriteTrace("Execute called but no context has been set.");
+                }
                 cExec = new cmdBulkLoader();
+                strStep = "Initialize";
                 cExec.Initialize(Context);
+                strStep = "Update";
                 cExec.Update();
+                strStep = "Execute";
                 cExec.Execute();
             }
-            catch
-			{
+            catch (Exception ex)
+			{
+				WriteTrace("Execute failed at step '{0}': {1}", strStep, ex);
 			}
 			finally
 			{
